The stand-in server's test for the online battle's stage lock checks only that a new player is refused. A server that refused everyone would still pass. It should also check that the same player is given matching connection details once the stage is unlocked, so the lock is tested from both sides.

The class comment says the server keeps the online battle behind the stages that unlock it, but MatchingBeforeTheUnlockingStageIsRefused covers only the closed side. It registers an account, asks for onlinebattle.GetMatchingConnectionInfo and expects resultCode 1 with NOT_UNLOCKED. A gate that never opens, for instance one that ignores the player's lastUnlockedStage, satisfies that completely.

I want the opposite case in the same class, because here the reply comes straight from Execute, with no game client involved. One session does both halves: refused first, then its lastUnlockedStage is set to 21 and the same command is sent again. Using two separate accounts would also work, but keeping one ssid shows that the unlocked stage alone changes the answer. Both tests need a fresh ssid, so registering moves into a small Regist helper beside Call; the refusal test keeps its two assertions as they are.

With a newly registered ssid, the present test sees NOT_UNLOCKED and ends there. The new case sees the same NOT_UNLOCKED, sets 21, and then reads connection_info out of command_result, expecting a non-empty host and a port above zero. If the server still refused at 21, the present test would stay green while the new one would fail, either on reading the result or on the connection values. I do not pin an exact host or port, since those are the server's own choice and probably vary from run to run.

Stage 21 is meant as a value past the lock, not as its exact boundary, so the test makes no claim about stage 20. I am relying on FindSession returning the live player, so that setting the stage takes effect on the next call. It still has to be checked that a server built with only this address hands out a matching port without further setup.

@@ -12,6 +12,11 @@
 	{
 		readonly GameServer.WebApi m_server = new GameServer.WebApi("http://127.0.0.1:1/");
 
+		string Regist()
+		{
+			return (string)((Dictionary<string, object>)Call("account.Regist", "")["result"])["ssid"];
+		}
+
 		Dictionary<string, object> Call(string command, string ssid)
 		{
 			return (Dictionary<string, object>)Json.Deserialize(m_server.Execute(
@@ -21,10 +26,21 @@
 		[Fact]
 		public void MatchingBeforeTheUnlockingStageIsRefused()
 		{
-			var result = (Dictionary<string, object>)Call("account.Regist", "")["result"];
-			Dictionary<string, object> reply = Call("onlinebattle.GetMatchingConnectionInfo", (string)result["ssid"]);
+			Dictionary<string, object> reply = Call("onlinebattle.GetMatchingConnectionInfo", Regist());
 			Assert.Equal(1L, reply["resultCode"]);
 			Assert.Equal("NOT_UNLOCKED", reply["errorCode"]);
+		}
+
+		[Fact]
+		public void MatchingOnceTheStageIsUnlockedGivesTheConnection()
+		{
+			string ssid = Regist();
+			Assert.Equal("NOT_UNLOCKED", Call("onlinebattle.GetMatchingConnectionInfo", ssid)["errorCode"]);
+			m_server.FindSession(ssid).lastUnlockedStage = 21;
+			var result = (Dictionary<string, object>)Call("onlinebattle.GetMatchingConnectionInfo", ssid)["result"];
+			var connection = (Dictionary<string, object>)((Dictionary<string, object>)result["command_result"])["connection_info"];
+			Assert.False(string.IsNullOrEmpty((string)connection["host"]));
+			Assert.True(Convert.ToUInt16(connection["port"]) > 0);
 		}
 	}
 }
